Opening a document from the multi-document signing list always shows its first page, even after the user has already paged deep into it and gone back to the list. The page that was last shown is recorded on the document, but nothing uses it when the document is opened again, so users of long documents must find their place again every time. Reopening a document should continue at the page that was last shown. If that page is out of range, or cannot be loaded, the document should open at its first page instead of failing.

Today CurrentPage is never given a starting value, so it is 0 when the constructor queues Initialize, and Initialize asks GetPage for CurrentPage once input parameters are set. GetPage records the requested index in `_currentDocument.CurrentPageNumber` on every page change, but nothing in this page ever reads that value back. The list screen creates a new DocumentPage each time a document is opened, so every visit starts again at index 0. The document object already remembers where the user was. It just isn't used.

The fix belongs at construction time. The constructor already reads the document id from the document it receives, and it can pick the starting page in the same place. Then Initialize keeps calling GetPage with CurrentPage. I considered doing the lookup inside Initialize. But CurrentPage is the field the pager handlers and the label already work from, so seeding it once in the constructor keeps a single source for "where are we". I put the checks in a small static helper so the constructor stays readable and the rules sit in one place.

The helper has to be careful, because a stored index can be stale or meaningless. A stored value below 0 or at or above MaxPages falls back to 0. If the document has a page cache, the value must also be smaller than the cache length. GetPage indexes `CachedPages[pageNumber]` directly, so an index past the array would throw. A document that is not viewable always starts at 0. For such a document GetPage builds a one-element placeholder cache and writes the placeholder at `[pageNumber]`, so any other index would fail there. A viewable document with no cache only needs the MaxPages bound, because GetPage returns early for it without touching the cache.

Examples with MaxPages 5. If CurrentPageNumber is 3, the present code opens index 0 and the label reads "1/5". With the change it opens index 3 and the label reads "4/5". If CurrentPageNumber is 7, which can probably happen after the document list is restored from saved data that no longer matches, the helper returns 0 and behaviour is the same as today. A non-viewable document with a stored 2 also opens at 0.

Loading can still fail for a page that passes these checks, for example when a cached entry is null and the portal request for that page number fails. Right now any failure in Initialize shows an alert, clears the whole session and returns to the home screen. That is too harsh when the problem is only that a remembered page is gone. So around the first GetPage call I catch the failure only when the start page is greater than 0, log it, and try index 0. A failure on the first page, whether it is the fallback or an ordinary first open, still reaches the existing catch and alert unchanged. An exception filter on `startPage > 0` keeps the first-page path exactly as it is today. GetPage already clears the web view in its catch block and resets the pager in its finally block, so the retry starts from a clean state. It also sets CurrentPage and CurrentPageNumber back to 0 before it loads.

I copy CurrentPage into a local before the call. GetPage changes CurrentPage on entry, and for a non-viewable document it can set it to -1, so the filter has to test the requested value and not the field. I name the inner exception variable differently from the outer catch's `e` to keep the two scopes easy to read.

Two comments become wrong and need updating. The CurrentPage property summary should say the value starts at the remembered page. The Initialize summary says any failure is reported and ends the session, which is no longer true for a remembered page that fails to load. Nothing callers pass changes. The constructor still takes a CurrentDocument, and the type test that waits for a DocumentPage on the detail page is unaffected. Nothing about the stored format changes either, since CurrentPageNumber is only read here.

Tests should check the following. A document with CurrentPageNumber inside the range opens at that index and the label shows the one-based number. Values of MaxPages or more, and negative values, open at 0. A non-viewable document always opens at 0. A viewable document whose remembered page fails to load ends up on page 0 without the error alert or the return to the home screen. A first-page failure still shows the alert and goes back to the home screen.

@@ -50,7 +50,8 @@
         private Label _nextPageLabelBtn;
         /// <summary>
         /// Zero-based index of the shown page; GetPage sets it to -1 when the document is not
-        /// viewable, which makes the page label read 0.
+        /// viewable, which makes the page label read 0. It starts at the document's remembered
+        /// CurrentPageNumber when that is still a valid page, and at 0 otherwise.
         /// </summary>
         private int CurrentPage { get; set; }
         /// <summary>
@@ -78,7 +79,9 @@
             _appData = AppData.GetInstance();
             _currentDocument = document;
             CurrentDocumentId = document.PortalDocumentInfo.DocId;
-
+            // Reopening a document continues at the page that was shown last instead of always
+            // starting at the first one.
+            CurrentPage = GetResumePage(document);
 
             InitializeViews();
 
@@ -89,8 +92,9 @@
 
         /// <summary>
         /// Obtains the proxy client, hides the loading indicator and shows the current page when
-        /// input parameters are set. Any failure is reported in an alert, after which the session
-        /// is cleared and the home screen is shown.
+        /// input parameters are set. A remembered page that fails to load falls back to the first
+        /// page. Any other failure is reported in an alert, after which the session is cleared and
+        /// the home screen is shown.
         /// </summary>
         public async Task Initialize()
         {
@@ -111,7 +115,20 @@
                 // no error is raised.
                 if (_appData.InputParamsAreSet())
                 {
-                    await GetPage(CurrentPage);
+                    int startPage = CurrentPage;
+
+                    try
+                    {
+                        await GetPage(startPage);
+                    }
+                    catch (Exception resumeError) when (startPage > 0)
+                    {
+                        // A remembered page that no longer loads should not end the session; the
+                        // document opens at its first page instead, and a failure there is
+                        // reported as before.
+                        Logger.Error(resumeError.Message, resumeError);
+                        await GetPage(0);
+                    }
                 }
             }
             catch (Exception e)
@@ -362,6 +379,29 @@
                 await Dialogs.ShowAlert(LocalizationResources.ErrorDialogTitle, showError);
         }
 
+        /// <summary>
+        /// Returns the zero-based page to open first: the page stored in CurrentPageNumber when it
+        /// is still inside the document, otherwise the first page. A document that cannot be
+        /// viewed always starts at 0, because its placeholder cache holds a single page. For
+        /// example, with MaxPages 5 a stored 3 opens index 3, while a stored 7 or -1 opens index 0.
+        /// </summary>
+        private static int GetResumePage(CurrentDocument document)
+        {
+            int storedPage = document.CurrentPageNumber;
+
+            if (!document.PortalDocumentInfo.Viewable || storedPage < 0 || storedPage >= document.MaxPages)
+            {
+                return 0;
+            }
+
+            if (document.CachedPages != null && storedPage >= document.CachedPages.Length)
+            {
+                return 0;
+            }
+
+            return storedPage;
+        }
+
         private void SetSignButtonEnabled(bool enabled)
         {
             _signToolbarBtn.IsEnabled = enabled;
